Captures cannot be nested. When an operation that is capturing undo state triggers another one that also captures, the outer capture's changes are thrown away with an error, capturing stops as soon as the inner one ends, and the outer caller gets null from its own EndCapture.

Captures opened within the same frame should nest. Each EndCapture returns only the changes of its own capture, the surrounding capture then carries on with its own filter and changes, and IsCapturing stays true until the outermost ends. A capture left open from an earlier frame should still be reported and dropped.

BeginCapture has room for exactly one capture. If _isCapturing is already true, it logs "Already capturing undo state", calls EndCapture and ignores the list that call returns. It then overwrites _capturingParams and _captureStateChangeList with the new caller's values. Whatever the first caller has collected is gone at that point, and nothing tells that caller about it beyond the line in the console.

The damage continues after the inner capture finishes. EndCapture sets _isCapturing to false and _capturingParams to null regardless of who is waiting, so the rest of the outer operation runs with no capture at all. When the outer caller reaches its own EndCapture, _isCapturing is false and it gets null. The error text says the calls should be paired, but here they are paired perfectly; they are merely nested.

Take an outer BeginCapture(null), a change A, then an inner BeginCapture(null), a change B, the inner EndCapture, a change C and the outer EndCapture, all in one frame with no recording running. Under the present lines the second BeginCapture logs the error and discards the list holding A. The inner EndCapture returns a list with B. C then finds no capture and goes to the active manager, as the order described above RegisterStateChange implies. The outer EndCapture returns null.

With the new lines the same sequence gives the inner caller a list with B and the outer caller a list with A and C. C stays out of the undo history until the outer caller decides what to do with it, which is the promise a capture makes. No error is logged, because nothing has gone wrong.

Nesting is easy to reach from the program. Both the ordinary action code and the physics action code begin captures with a null filter, and the physics one hands the result of EndCapture straight to GlobalPhysicsUndoManager.InstantChange. The comment above BeginCapture says that capturing invokes parameter OnChanged events, so a listener on such an event can probably start another action while the first is still capturing. In that case a null goes into InstantChange; how it copes with one still has to be checked.

I keep the existing fields as the description of the innermost capture and put only the suspended ones on a stack. That means _captureStateChangeList is always the list that takes new changes, so the registering methods need no new logic, only comments that say which list they mean. The alternative is to put every capture on the stack and look at its top everywhere, but that spreads the stack over code that only wants the current list, and it leaves open what the filter should be when the stack is empty.

The filter has to travel with the list. If the inner capture passes null and the outer one passes a set of two params, resuming only the list would leave the outer capture accepting every param from then on. So CaptureScope holds both, SuspendCapture stores the pair and ResumeOuterCapture restores the pair. When no outer capture is left, EndCapture clears _isCapturing and sets _capturingParams to null exactly as it does now, so a single capture ends in the same state as before.

A simple depth counter with one shared list is tempting and shorter, but it gives the wrong answer. The inner caller would receive A along with B, and undoing the inner operation would revert a change made by the outer one. EndCapture leaves it to the caller to decide what happens to the returned list, and that only makes sense if the list holds the caller's own changes.

I also do not copy the inner changes into the outer list automatically. An inner caller may drop its list on purpose or hand it to another manager, and copying would then record those changes twice. If the inner caller passes its list to RegisterStateChange after EndCapture, the outer capture is already active again and takes the list as one entry. In the example the outer list then holds A, the group with B, and C, in that order, and since a capture list is created with isSimultaneous set to false, that order is worth keeping.

The real risk in nesting is the capture whose EndCapture never comes, for instance because an exception cuts the operation short. Today the next BeginCapture clears such a leftover with its error. If every BeginCapture simply nested, the leftover would sit at the bottom for good, IsCapturing would never become false again, and later changes would disappear into a list nobody collects. That would be worse than the problem being solved.

So I limit nesting to one frame. The comment above BeginCapture already asks callers to call EndCapture right after, which makes a capture a short synchronous affair, and Time.frameCount separates a nested call from a leftover. Suppose a capture begins in frame 10 and never ends. A BeginCapture in frame 11 logs the same message as now, clears _outerCaptures and starts fresh, and its EndCapture turns capturing off. One _captureFrame value is enough, because a capture is only ever suspended by another from the same frame, so all open captures share it.

One narrow case does get weaker, and I accept it. If a capture leaks and another pair runs later in that same frame, the leftover becomes active again after the pair ends and keeps collecting until a BeginCapture in a later frame drops it. Today that pair would have cleared it at once. The two situations look identical from inside BeginCapture, since both are a second call while the first is open, so treating one correctly means tolerating the other for a short while.

RegisterReplaceLastUndoStateChange deserves a word because it removes the last pending entry before adding the new one. Its comment already demands that the pending list hold at least one entry, and with nesting that means the innermost list. Right after an inner BeginCapture that list is empty, even if the outer one holds A. Reaching into the outer list would let an inner operation rewrite its caller's history, so I keep the requirement as it stands and make the comment name the list.

A test should run the A, B, C sequence and check that the inner result holds only B, the outer result holds A then C, and IsCapturing stays true between the two EndCapture calls and is false after the last. A second should give the outer capture a filter and the inner one null, and check that the filter is back after the inner EndCapture. A third should leave a capture open, advance a frame, and expect the error and a clean single capture. A last one should confirm that EndCapture with nothing open still returns null.

@@ -5,7 +5,8 @@
  * and moves it to redo, and Redo applies it again and moves it back. The first manager to Awake
  * becomes master, and only the master binds the undo and redo input actions when enabled. A
  * recording is registered as one entry at EndRecord, whereas EndCapture hands its list back to the
- * caller.
+ * caller. Captures begun in the same frame nest: the innermost one collects the changes, and ending
+ * it resumes the one around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,35 @@
         /// capture is active.
         /// </summary>
         static HashSet<Param> _capturingParams = new HashSet<Param>();
+        /// <summary>
+        /// Pending changes of the innermost capture. Together with _capturingParams it describes
+        /// the capture that is active now; the ones around it wait in _outerCaptures.
+        /// </summary>
         static StateChangeList _captureStateChangeList;
+        /// <summary>
+        /// Frame in which the open captures began. Only captures of the same frame nest, so one
+        /// value holds for all of them.
+        /// </summary>
+        static int _captureFrame;
+        /// <summary>
+        /// Captures suspended by a nested BeginCapture, with the one to resume next on top.
+        /// </summary>
+        static Stack<CaptureScope> _outerCaptures = new Stack<CaptureScope>();
+
+        /// <summary>
+        /// Filter and pending changes of a suspended capture, kept together so that both come back
+        /// when it resumes.
+        /// </summary>
+        class CaptureScope
+        {
+            public readonly HashSet<Param> matchParams;
+            public readonly StateChangeList stateChangeList;
+
+            public CaptureScope(HashSet<Param> matchParams, StateChangeList stateChangeList) {
+                this.matchParams = matchParams;
+                this.stateChangeList = stateChangeList;
+            }
+        }
 
         static UnityEvent<UndoManager, StateChange> _onUndo = new UnityEvent<UndoManager, StateChange>();
         static UnityEvent<UndoManager, StateChange> _onRedo = new UnityEvent<UndoManager, StateChange>();
@@ -97,6 +126,10 @@
             else BeginRecord();
         }
 
+        /// <summary>
+        /// True while any capture is open, so with nested captures it stays true until the
+        /// outermost one ends.
+        /// </summary>
         public static bool IsCapturing => _isCapturing;
         public static bool IsRecordingOrCapturing => _isRecording || _isCapturing;
 
@@ -108,27 +141,54 @@
         // Capturing invokes parameter OnChanged events, so for capturing values normally for the expected operations first begin capture, then EndCapture right after, then perform the operation
         //  Note: use begin and end for performance if you are not expecting parameter OnChanged events to invoke changes to the project's state
         public static void BeginCapture(HashSet<Param> matchParams = null) {
-            // An unpaired BeginCapture drops the earlier capture, since the list returned by
-            // EndCapture here is not kept.
             if (_isCapturing) {
-                Debug.LogError("Already capturing undo state. Ending previous capture. BeginCapture and EndCapture should be paired to prevent this.");
-                EndCapture();
+                if (_captureFrame == Time.frameCount) {
+                    // Begun while another capture of this frame is still running: that one waits
+                    // until the matching EndCapture.
+                    SuspendCapture();
+                }
+                else {
+                    // A capture left open from an earlier frame has missed its EndCapture. It is
+                    // dropped along with everything suspended around it, otherwise it would keep
+                    // swallowing changes for good.
+                    Debug.LogError("Already capturing undo state. Ending previous capture. BeginCapture and EndCapture should be paired to prevent this.");
+                    _outerCaptures.Clear();
+                }
             }
             _isCapturing = true;
+            _captureFrame = Time.frameCount;
             _capturingParams = matchParams;
             _captureStateChangeList = new StateChangeList();
             _captureStateChangeList.isSimultaneous = false;
         }
 
-        /// <summary>
-        /// Returns null when no capture is active. The returned list is not registered anywhere, so
-        /// the caller decides what to do with it.
+        static void SuspendCapture() {
+            _outerCaptures.Push(new CaptureScope(_capturingParams, _captureStateChangeList));
+        }
+
+        static void ResumeOuterCapture() {
+            CaptureScope outer = _outerCaptures.Pop();
+            _capturingParams = outer.matchParams;
+            _captureStateChangeList = outer.stateChangeList;
+        }
+
+        /// <summary>
+        /// Ends the innermost capture and returns only the changes made during it, or null when no
+        /// capture is active. The returned list is not registered anywhere, so the caller decides
+        /// what to do with it. A surrounding capture is already active again at that point, so
+        /// registering the list adds it to that capture as one entry.
         /// </summary>
         public static StateChangeList EndCapture() {
             if (_isCapturing) {
-                _isCapturing = false;
-                _capturingParams = null;
-                return _captureStateChangeList;
+                StateChangeList captured = _captureStateChangeList;
+                if (_outerCaptures.Count > 0) {
+                    ResumeOuterCapture();
+                }
+                else {
+                    _isCapturing = false;
+                    _capturingParams = null;
+                }
+                return captured;
             }
             return null;
         }
@@ -166,7 +226,8 @@
 
         /// <summary>
         /// Recording takes priority over capturing, and both over the active manager. With none of
-        /// these present, the change is dropped.
+        /// these present, the change is dropped. Of nested captures, only the innermost receives
+        /// the change.
         /// </summary>
         public static void RegisterStateChange(StateChange stateChange)
         {
@@ -200,7 +261,8 @@
         public static void RegisterReplaceLastUndoStateChange(StateChange stateChange) {
             if (_isRecording) {
                 // While recording or capturing, the last pending entry is swapped out, so that
-                // list must already hold at least one entry.
+                // list must already hold at least one entry. For nested captures this means the
+                // innermost list; entries of the captures around it are never touched.
                 _stateChangeList.RemoveLast();
                 _stateChangeList.Add(stateChange);
             }
